When the stored function behind the Oracle login list refuses a call and returns a nonzero status without opening its cursor, GetAll can fail on the cursor before it ever looks at the status. The caller then sees a generic database error instead of the code the function returned. We want a nonzero status always to surface as a data logic failure carrying that code, whether or not a cursor came back. Success with no cursor at all must still be a data error, never an empty list. Successful calls must return the same users as today.

The stored call hands back two things, a status code and a ref cursor, and the present code asks for them in an awkward order. It calls cmd.ExecuteReader(), which has to run the block and also produce a reader over the cursor, and only inside the using block for that reader does it convert result.Value and compare it with zero. The comment there says the status is checked as soon as the reader is open, and that is exactly the weakness: the check depends on a reader having been opened at all.

A function that returns a status code does so in order to say no in its own terms. The natural way to write the refusing path is to return the code early and leave the cursor unopened. For such a call ExecuteReader most likely throws, because there is no open cursor to read from. Control then leaves the try body before the comparison is reached, and the failure lands in one of the catch clauses as a provider error. The status, the one piece of information the database side meant to give, is lost.

Take a call that returns 7 and never opens the cursor. Under the present lines ExecuteReader probably raises an OracleException about the unusable cursor, the handler for that type takes over, and the value 7 is never examined. Under the new lines ExecuteNonQuery finishes, pCur.Value yields no usable cursor, CheckStatus converts result.Value to 7, and a DataManagerException is thrown with DataLogicException and 7. The DataManagerException handler then rewraps it with the same type and code, so 7 is what GetAll's caller receives.

Now take a call that returns 0 with a cursor of two rows. Today the reader opens, the comparison passes, and the loop adds two OracleUser objects. Afterwards the block runs, CheckStatus passes on 0, ReadUsers opens a reader from the cursor, and the same two rows go through the same column names into the same list in the same order. A call that returns 7 but does open a cursor already gives DataLogicException with 7 today, and it still does.

The fix therefore has to separate running the call from reading its cursor. ExecuteNonQuery runs the block and fills the output parameters without building a reader, after which the status can be read on its own. The provider exposes the cursor parameter as an OracleRefCursor, and its GetDataReader method gives an ordinary OracleDataReader. That type lives in Oracle.DataAccess.Types, part of the same library, so one extra using directive is all the file needs in the way of dependencies.

I considered keeping ExecuteReader and looking at result.Value from within the OracleException handler. That would leave the status hostage to whatever state the parameters are in after a failed execute, and it would have to tell a genuine database error, where no status was ever set, from an unopened cursor. Guessing from an error number is fragile. Checking the status in its proper place, between the call and the read, needs no guessing and leaves the handlers' logic alone.

Taking the cursor out of the parameter brings one duty that the reader used to cover. If the function opens the cursor and still returns a nonzero code, the present using block disposes the reader when the exception passes through. In the new order no reader exists yet at that moment, so I take the OracleRefCursor in a using statement first and call CheckStatus inside it. The cursor is then released on the failing path as well as the good one. A using statement accepts a null resource, so an absent cursor does no harm there.

That leaves success without a cursor. I use an as cast, so if the provider reports the parameter as a database null, the variable is simply null. ReadUsers must not treat that as zero rows, because a caller could not tell it from a database with no logins. It throws a DataManagerException of type DataException with an InvalidOperationException inside that says what happened. Today this case probably also ends as a provider error, so the broad category should hold, though the error code and the inner exception are likely to differ. If the provider hands over a cursor object that was never opened, I expect GetDataReader to throw, and that stays within the same try.

Putting a cursor, a reader and a loop inside the existing lock, connection, command and try would make the nesting hard to follow. I split the work into three small private static methods: CheckStatus decides on the code, ReadUsers walks the cursor, and MapUser builds one OracleUser from the current row. GetAll keeps the lifetime of the connection and the translation of errors. The methods only use what they are passed, so static is honest. The row mapping moves as it is, including the lookup by column name and MyConvert.ToInt32 for the user id, since none of that is at fault.

Several comments stop being accurate and need to follow. The file header says the status is checked before reading any row, which remains true but misses the point that matters now, namely that no reader exists until the status has passed. The remark in the DataManagerException handler speaks only of the nonzero result, while the missing cursor now takes that route too. The remark about an empty list should say that a missing cursor never reaches the return.

The public surface does not move. BaseLogic calls GetAll through the builder's OracleUserManager property, and the signature, the returned list type and the exception class for a failed call stay as they are. The work still happens under Authorization.SyncRoot, and the reader is consumed while the connection is open, which a ref cursor requires.

A test against a database needs a stub of the package function, and four cases are worth pinning down. Status 7 with no cursor should give DataLogicException and error code 7; status 7 with an open cursor should give the same. Status 0 with two rows should give two users in cursor order, and status 0 with an open but empty cursor should give an empty list. A fifth, status 0 with the cursor left unopened, should assert a DataManagerException and not an empty list; it also shows which form the installed provider uses for such a parameter, which is the one thing here I would want to check directly.

@@ -2,13 +2,14 @@
  * Reads the list of Oracle database logins and their linked application users by calling a stored
  * package function that returns a status code and a ref cursor. GetAll holds the shared
  * Authorization.SyncRoot lock for the whole round trip and opens a fresh connection from the
- * injected configuration manager. It checks the status code before reading any row and maps each
- * row to an OracleUser. A failure to open the connection surfaces as AuthorizationException, and
- * every later failure as DataManagerException.
+ * injected configuration manager. It runs the call, checks the status code, and only then opens a
+ * reader on the cursor and maps each row to an OracleUser. A failure to open the connection
+ * surfaces as AuthorizationException, and every later failure as DataManagerException.
  */
 using System;
 using System.Collections.Generic;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using DALDATIX.DataManager.Common.Exceptions;
 using DALDATIX.DataManager.Common.Interfaces.Managers;
 using DALDATIX.DataManager.DataObjects;
@@ -82,27 +83,15 @@
             cmd.Connection = con;
             try
             {
-              using (OracleDataReader dr = cmd.ExecuteReader())
+              // ExecuteNonQuery runs the block without opening a reader on the cursor, so the status
+              // code can be read even when the function returns before it opens pCur.
+              cmd.ExecuteNonQuery();
+
+              // The cursor is taken before the status check so that it is released on failure too.
+              using (var cursor = pCur.Value as OracleRefCursor)
               {
-                // The status code is checked as soon as the reader is open and before any row is
-                // consumed; zero means success.
-                if (Convert.ToInt32(result.Value) != 0)
-                  throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
-
-                while (dr.Read())
-                {
-                  var user = new OracleUser
-                               {
-                                 Login = dr["ORALoginName"].ToString(),
-                                 UserLogin = dr["loginname"].ToString(),
-                                 UserID = MyConvert.ToInt32(dr["userid"]),
-                                 UserLastName = dr["LASTNAME"].ToString(),
-                                 UserFirstName = dr["FIRSTNAME"].ToString(),
-                                 UserMiddleName = dr["MIDDLENAME"].ToString()
-                               };
-
-                  retList.Add(user);
-                }
+                CheckStatus(result);
+                ReadUsers(cursor, retList);
               }
             }
             catch (OracleException ex)
@@ -111,8 +100,9 @@
             }
             catch (DataManagerException ex)
             {
-              // Rewrapping keeps the type and error code of the nonzero-result exception, so the
-              // generic catch below does not turn it into ExceptionType.Exception.
+              // Rewrapping keeps the type and error code of the nonzero-status and missing-cursor
+              // exceptions, so the generic catch below does not turn them into
+              // ExceptionType.Exception.
               throw new DataManagerException(ex, ex.ExceptionType, ex.ErrorCode);
             }
             catch (Exception ex)
@@ -122,11 +112,60 @@
           }
         }
 
-        // A cursor with no rows yields an empty list, not null.
+        // A cursor with no rows yields an empty list, not null. A missing cursor never gets here,
+        // because ReadUsers throws for it.
         return retList;
       }
     }
 
     #endregion // IOracleUserManager Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws a data logic exception carrying the status code unless the code is zero.
+    /// </summary>
+    private static void CheckStatus(OracleParameter result)
+    {
+      int status = Convert.ToInt32(result.Value);
+
+      if (status != 0)
+        throw new DataManagerException(null, Common.Exceptions.Enums.ExceptionType.DataLogicException, status);
+    }
+
+    /// <summary>
+    /// Adds one user per cursor row, in cursor order. A missing cursor is an error, not an empty result.
+    /// </summary>
+    private static void ReadUsers(OracleRefCursor cursor, List<IOracleUser> users)
+    {
+      if (cursor == null)
+        throw new DataManagerException(
+          new InvalidOperationException("The call reported success but returned no cursor."),
+          Common.Exceptions.Enums.ExceptionType.DataException);
+
+      using (OracleDataReader dr = cursor.GetDataReader())
+      {
+        while (dr.Read())
+          users.Add(MapUser(dr));
+      }
+    }
+
+    /// <summary>
+    /// Builds a user from the row the reader currently stands on.
+    /// </summary>
+    private static OracleUser MapUser(OracleDataReader dr)
+    {
+      return new OracleUser
+               {
+                 Login = dr["ORALoginName"].ToString(),
+                 UserLogin = dr["loginname"].ToString(),
+                 UserID = MyConvert.ToInt32(dr["userid"]),
+                 UserLastName = dr["LASTNAME"].ToString(),
+                 UserFirstName = dr["FIRSTNAME"].ToString(),
+                 UserMiddleName = dr["MIDDLENAME"].ToString()
+               };
+    }
+
+    #endregion // Private Methods
   }
 }
